The stock query form offers no way to get back to its opening conditions. After a search by storage, position, code, name, model, stock amount and days, the user has to undo each field by hand. Text boxes and the days value also start a full query at every change, so clearing them produces several intermediate results nobody wants.

Please let the user restore all conditions, the simple keyword included, in one action, from the F8 key or a toolbar button. The list and totals should then be refreshed exactly once, with the cursor ready for the next search.

The form opens in a well-defined state. The constructor fills the storage combo and sets its index to -1 so that no storage is chosen, and it puts comboBoxEx1 on index 1, "大于零", so that an advanced search starts with rows that have stock. Once the user moves away from that state, nothing leads back to it. The only key the form's KeyUp handler reacts to is F6, which switches between price fields and has nothing to do with the conditions.

Undoing the conditions by hand is worse than tedious. The comment on the load handler says that each keystroke in the four advanced text boxes, and each change to the days value, runs a full query. Somebody who deletes a position, then a code, then a name gets a fresh result after each step, and every one of them except the last answers a question that was never asked.

Take a user who has "A-01" in textBoxX1 and "1234" in textBoxX2 and has moved the days value from 90 to 180, assuming the form opens with 90. Under the present code, selecting and deleting each text costs one query apiece and typing the days back costs at least one more, so three queries is the best case. Deleting "A-01" with the backspace key alone costs four. With a single reset action, the same starting point leads to both boxes empty, days at 90 and one query.

The obvious approach is a method that writes the opening values back and then calls Query_Stock. On its own that is not enough, because writing to a text box raises the same change event as typing into it. Four filled boxes and a changed days value would mean five queries during the reset and a sixth at the end. So I need a way to keep the form quiet while the values are being written.

One option is to detach the handlers before the reset and attach them again afterwards. I don't like it: the list of subscriptions would have to be kept in step in two places, and any handler attached elsewhere, probably in the designer, would slip through. A flag that Query_Stock checks on entry is smaller and catches every route into the query, whichever control fires. The form already uses a plain bool field, blShowTrue, for a similar kind of shared state, so blResetting fits in.

The flag has to be cleared even if one of the assignments throws. If it stayed set, Query_Stock would return at once for the rest of the form's life and the user would see a list that no longer responds to anything. For that reason the assignments sit in a try block and the flag is cleared in finally. The query itself runs after that point, so it passes the check normally.

For the opening values I want one source each. The stock combo's starting index becomes a constant that both the constructor and the reset use, so the two cannot drift apart. The days value is not set in the constructor lines I am working with, so it probably comes from the designer. I therefore read it from nud_Days straight after initialisation and keep it as a decimal, which is what a numeric up-down control holds. Writing a literal into the reset would silently go wrong the day the designer value changes.

The storage combo needs a little care. Setting SelectedIndex to -1 is what the constructor does, but if the combo allows free typing, a name that matches no entry already has index -1, and assigning -1 again leaves the typed text standing. The query takes the storage name from the combo's text, so that leftover would still filter. I set the index and then empty the text as well, which covers both combo styles.

I have to decide whether a reset covers only the visible search mode or both. Clearing just the visible one would leave conditions behind in the hidden one, and they would come back as a surprise when the user expands or collapses the panel. Resetting everything is easier to explain: after the action, all conditions are as they were when the form opened. The panel itself stays as the user left it, since it is a choice of search mode rather than a condition, and so does the F6 price mode.

I also consider doing nothing when every condition already has its opening value, and drop the idea. In simple mode a user can run a keyword search and then delete the keyword without searching again. At that moment the conditions look untouched but the list is still the filtered one. A reset that returned early would leave that stale list on screen, so the reset always queries, and in the unchanged case it simply acts as a refresh.

F8 suits the keyboard side, since the handler currently tests only for F6 and the form receives keys whichever control has focus. A key alone is hard to discover, though, so I add a toolbar button labelled 重置条件(F8), placed directly after toolStripButton1, which is probably the query button. I create it in the constructor because this keeps the change in one file; the strip it belongs to is taken from the neighbouring button. Once in the strip's collection, it is disposed together with the strip.

After the query, the cursor should land where the next search starts. If txtQueryBuyPlan is visible, it gets the focus; otherwise textBoxX1 does. If the query fails, its exception is only logged, as now, so the conditions are back at their opening values while the grid keeps its previous rows. That is the existing behaviour for any failed query, and I don't want the reset to treat it differently.

Two comments stop being true and need mending. Query_Stock is described as replacing the table on every call, which no longer holds during a reset, and the load handler's comment promises a query for each change without exception. The main form opens this one through its parameterless constructor, and a test creates it the same way. That signature stays as it is, so neither needs to change.

A test should pin down three things. With all four text boxes filled, a storage chosen, the stock filter on "全部" and the days changed, a reset brings every one of them back, with comboBoxEx1 on "大于零". The database is asked exactly once during the reset, not once per field. And after the reset, a further change in one of the text boxes queries again, which proves that the flag has been released. A typed storage name that matches no entry deserves a case of its own.

@@ -5,7 +5,8 @@
  * enables printing. The blShowTrue flag is shared by the constructor, the F6 handler and
  * EnablePrint: it decides both which field names the price columns bind to and which fields get
  * summed. Load runs the first query and then wires the filter controls so that each later edit
- * queries again.
+ * queries again. ResetQueryConditions (F8 or the reset button) puts every condition back to its
+ * opening value and then queries once.
  */
 using System;
 using System.Data;
@@ -36,6 +37,20 @@
         /// fields. It starts from system config and F6 flips it.
         /// </summary>
         bool blShowTrue = false; //是否显示真实进价栏位
+        /// <summary>
+        /// Index of "大于零" in comboBoxEx1. The constructor and ResetQueryConditions both use it.
+        /// </summary>
+        const int DefaultStockFilterIndex = 1; //库存数量条件初始选项
+        /// <summary>
+        /// The days value the form opens with, read once in the constructor.
+        /// </summary>
+        decimal defaultDays = 0; //天数初始值
+        /// <summary>
+        /// True only while ResetQueryConditions writes the conditions back. Query_Stock returns at
+        /// once in that time, so the change events of the controls do not each run a query.
+        /// </summary>
+        bool blResetting = false; //是否正在重置查询条件
+        ToolStripButton tsbReset; //重置查询条件按钮
 
         #endregion
 
@@ -60,7 +75,18 @@
             GMIS_Client.Classes.BL.Alvivik.AlvivikCommon.GetACCESSORY_STORAGE(comboBoxEx2);
             comboBoxEx2.SelectedIndex = -1;
             // Index 1 is "大于零", so the advanced search defaults to rows with STOCK_AMOUNT > 0.
-            comboBoxEx1.SelectedIndex = 1;
+            comboBoxEx1.SelectedIndex = DefaultStockFilterIndex;
+            // Remembered before the user can change it, so that a reset can restore it.
+            defaultDays = this.nud_Days.Value;
+
+            //重置查询条件
+            tsbReset = new ToolStripButton("重置条件(F8)");
+            tsbReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbReset.ToolTipText = "恢复所有查询条件并重新查询";
+            tsbReset.Click += new EventHandler(tsbReset_Click);
+            // Placed directly after toolStripButton1 in the same tool strip.
+            ToolStrip strip = toolStripButton1.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(toolStripButton1) + 1, tsbReset);
 
             //仓位调整
             toolStripButton4.Visible = GLOBAL.s_CurrentUserSession.CheckPermission("KF_CWTZ");  //配件822-配件出入库-仓位调整-2-2-KF-CWTZ-1代表显示或则隐藏
@@ -94,11 +120,18 @@
         #region 方法
 
         /// <summary>
-        /// Replaces the binding source's table on every call and then recomputes the footer. An
-        /// exception is only logged, so the grid keeps its previous data.
+        /// Replaces the binding source's table and then recomputes the footer. Does nothing while
+        /// the conditions are being reset. An exception is only logged, so the grid keeps its
+        /// previous data.
         /// </summary>
         private void Query_Stock()
         {
+            //重置查询条件过程中不查询
+            if (blResetting)
+            {
+                return;
+            }
+
             try
             {
                 //是否编辑详细信息
@@ -176,6 +209,54 @@
             catch (Exception ex)
             {
                 Log.WriteLog("计算出错" + this.Text, LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Puts the conditions of both search modes back to their opening values and then queries
+        /// once. The advanced panel stays expanded or collapsed as it is, and the price mode is
+        /// not touched.
+        /// </summary>
+        private void ResetQueryConditions()
+        {
+            blResetting = true;
+            try
+            {
+                //通用查询条件
+                txtQueryBuyPlan.Text = string.Empty;
+
+                //高级查询条件
+                textBoxX1.Text = string.Empty;
+                textBoxX2.Text = string.Empty;
+                text2.Text = string.Empty;
+                text1.Text = string.Empty;
+                // A typed name that matches no entry already has index -1, so the text has to be
+                // emptied as well.
+                comboBoxEx2.SelectedIndex = -1;
+                comboBoxEx2.Text = string.Empty;
+                comboBoxEx1.SelectedIndex = DefaultStockFilterIndex;
+
+                //天数
+                this.nud_Days.Value = defaultDays;
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise the form would never query again.
+                blResetting = false;
+            }
+
+            // Runs even if no condition has changed, because the list may still show the result of
+            // a keyword that was deleted without a new query.
+            Query_Stock();
+
+            // The cursor goes to the first condition of the search mode in use.
+            if (txtQueryBuyPlan.Visible)
+            {
+                txtQueryBuyPlan.Focus();
+            }
+            else
+            {
+                textBoxX1.Focus();
             }
         }
 
@@ -256,6 +337,12 @@
             this.Query_Stock();
         }
 
+        //重置查询条件
+        private void tsbReset_Click(object sender, EventArgs e)
+        {
+            ResetQueryConditions();
+        }
+
         //打印
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -273,10 +360,18 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so F6 reaches this handler whichever control has focus.
+        /// KeyPreview is set on the form, so F6 and F8 reach this handler whichever control has
+        /// focus.
         /// </summary>
         private void frmAccessory_Stock_Query_KeyUp(object sender, KeyEventArgs e)
         {
+            //重置查询条件
+            if (e.KeyData == Keys.F8)
+            {
+                ResetQueryConditions();
+                return;
+            }
+
             //切换显示真实进价
             if (e.KeyData == Keys.F6)
             {
@@ -376,7 +471,8 @@
         /// <summary>
         /// The first query runs before the handlers are attached. After that, each keystroke in the
         /// four advanced text boxes, a buttonX1 click or a change to the days value runs a full
-        /// query.
+        /// query. Changes made by ResetQueryConditions are the exception: they share one query at
+        /// the end.
         /// </summary>
         private void frmAccessory_Stock_Query_Load(object sender, EventArgs e)
         {
